The print menu and printer-path settings can only be read by naming one field at a time. Code that works from a free-word group number (1 to 3) or a kind of printer path has to write its own ten-way or three-way branch over the fields. Since the path lists can differ in length, indexing them directly can throw. I want a way to ask these settings for "free word group N" or "the path of this kind at position i", with a plain null when that entry does not exist. The XML file layout must stay exactly as it is.

Today Print_Menu_Setting holds three free-word lists, m_VFreeWord1, m_VFreeWord2 and m_VFreeWord3, each bound to a repeated element of the same number. PrinterEx_Setting holds ten path lists, one per element name from PrinterEx_Path through PrinterEx_Frame_Price_Path. Each type is plain data. The only code in them is the constructors that create the lists empty, so the lists are never null after construction or deserialization.

The awkward part is how code reaches these lists. The numbering is already in the data: the groups are literally called FreeWord1, FreeWord2 and FreeWord3. The path lists are a family of ten parallel entries distinguished only by a middle word. Yet the type offers no way to reach a list by that number or kind. Any screen or print routine that knows "group 2" or "label frame" has to turn that into a field reference itself. Every such place would probably grow its own switch, and every such switch has to be kept in step with the fields by hand.

The class comment on PrinterEx_Setting says outright that nothing ties the ten list lengths together. Plain indexing therefore has a real hazard. Suppose a file has two PrinterEx_Path elements and only one PrinterEx_Frame_Label_Path element. Reading m_VPrinterEx_Frame_Label_Path[1] to pair with the second printer path throws ArgumentOutOfRangeException today. The data is legal by the file's own description, and the caller simply has no entry for that position. A lookup that answers null in that case fits the data better.

My plan has three parts. On Print_Menu_Setting I add GetFreeWords(int groupNo), which returns the list for group 1, 2 or 3, plus GetFreeWord(int groupNo, int index), which returns one word or null. I also add a public const FreeWordGroupCount of 3 so callers can loop over the groups without a literal. On PrinterEx_Setting I add GetPaths and GetPath, which take a new enum PrinterEx_Path_Kind. Its members follow the element names: Printer for PrinterEx_Path, then Order, Frame_SizeC, Frame_SizeP, Frame_SizeH, Frame_Idx135, Frame_Idx240, Frame_IdxMedia, Frame_Label and Frame_Price.

Keeping the stored format identical is the main constraint. XmlSerializer writes public fields and public read-write properties. It does not touch methods or constants. So the new members are methods, and the count is a const rather than a property. A property returning a list, or an indexer-style helper property, would risk a new element appearing in saved files or an exception at serializer construction. Methods avoid that. The enum is a separate type that no serialized field uses, so the serializer never sees it either.

I considered another route: replacing the ten fields with a dictionary keyed by kind, or with one list of records each carrying a kind. That would tie the format to a new shape and break any existing XML and any code that reads the m_V fields directly. Those fields are public and other parts of the program probably use them by name. The switch-based lookup leaves every field and every element name untouched and only adds a way in.

For free words I use an int group number rather than an enum. The fields and elements are already named by number, and a number is what a menu index or a loop counter naturally gives. For the printer paths the kinds are not ordinal in any meaningful way. An enum keeps a caller from passing "7" and guessing which list that means, and it documents the ten kinds in one place.

Invalid selectors and missing entries get different treatment on purpose. A group number outside 1 to 3, or an enum value that is not one of the ten, is a programming error. There is no list to talk about, so GetFreeWords and GetPaths throw ArgumentOutOfRangeException naming the parameter. For the free words the message states the allowed range using FreeWordGroupCount. A valid list that is shorter than the requested index is normal data, as the class comment explains, so GetFreeWord and GetPath return null for a negative index or one at or past Count. They also return null if a caller has set the public field itself to null. The fields are public, so that is possible even though the constructors never do it.

Two examples show the behaviour. Take an XML document whose Print_Menu_Setting has FreeWord2 elements "A" and "B" and no FreeWord1 or FreeWord3. Today a caller must write m_VFreeWord2[1] to get "B", and m_VFreeWord2[5] throws. With the new methods, GetFreeWord(2, 1) gives "B" and GetFreeWord(2, 5) gives null. GetFreeWord(1, 0) gives null because the constructor left that list empty. GetFreeWords(4) throws ArgumentOutOfRangeException. GetFreeWords(3) returns the empty m_VFreeWord3 list itself.

The second example is the uneven path lists from before: two PrinterEx_Path entries, "p0" and "p1", and one PrinterEx_Frame_Label_Path entry, "L0". GetPath(PrinterEx_Path_Kind.Printer, 1) gives "p1". GetPath(PrinterEx_Path_Kind.Frame_Label, 0) gives "L0". GetPath(PrinterEx_Path_Kind.Frame_Label, 1) gives null, where direct indexing would have thrown. GetPaths(PrinterEx_Path_Kind.Frame_Price) returns the empty list the constructor made.

GetFreeWords and GetPaths return the live lists, not copies. Callers can then add or remove entries through them, just as they could through the fields. The doc comments say this plainly so nobody assumes a snapshot. Returning a copy would be safer against accidental edits, but it would make these methods behave differently from the fields they front. It would also force settings editors to write back explicitly.

The exception message is only a message, so the language is a matter of taste. I keep it short and in English like the rest of the comments. The file header currently says each type is plain data with public fields. That becomes slightly untrue once two of the types carry methods, so I reword it to say the data lives in public fields. I also add a sentence noting that the lookups are methods the serializer ignores. The PrinterEx_Setting comment about uneven lengths gains a sentence saying GetPath returns null in that case instead of throwing. The new code needs ArgumentOutOfRangeException, so using System joins the imports. PricingSheetPrintSetting and Option_Setting stay as they are because they have no numbered or parallel lists to select from.

A test should check three things. First, each of the ten enum values returns the matching field: identity, not just equal contents, for example by adding an entry through GetPaths and reading it back from the field. Second, group numbers 1 to 3 map to m_VFreeWord1 through m_VFreeWord3, and 0 and 4 throw. Third, the boundary indices hold: -1, Count - 1 and Count. A round-trip test should also serialize a populated Print_Menu_Setting and PrinterEx_Setting before and after this work and compare the XML text. That confirms no element named after the new members appears and that the xml:space attribute is still written as before.

@@ -1,10 +1,13 @@
 /*
  * Declares four settings types mapped for XmlSerializer: print menu words and film options,
  * pricing-sheet output, sorting and binding options, and groups of printer file paths. Each type
- * is plain data with public fields. List fields become repeated elements with the same name, and
+ * keeps its data in public fields. List fields become repeated elements with the same name, and
  * scalar fields become single elements. Numeric fields are uint, so reading XML text that is
- * negative or not a number makes deserialization fail.
+ * negative or not a number makes deserialization fail. Print_Menu_Setting and PrinterEx_Setting
+ * also offer lookups that pick a list by free-word group number or by path kind; these are
+ * methods, which the serializer ignores, so the XML layout stays the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,6 +22,11 @@
 		public List<string> m_VFreeWord2;
 		[XmlElement("FreeWord3")]
 		public List<string> m_VFreeWord3;
+
+		/// <summary>
+		/// Number of free-word groups; valid group numbers for GetFreeWords run from 1 to this value.
+		/// </summary>
+		public const int FreeWordGroupCount = 3;
 
 		[XmlElement("PrintIconId")]
 		public uint m_FPrintIconId;
@@ -49,6 +57,39 @@
 			m_VFreeWord2 = new List<string>();
 			m_VFreeWord3 = new List<string>();
 		}
+
+		/// <summary>
+		/// Returns the free-word list for groupNo, where 1 selects FreeWord1, 2 FreeWord2 and 3
+		/// FreeWord3. The list itself is returned, so changes to it change this setting.
+		/// </summary>
+		public List<string> GetFreeWords(int groupNo)
+		{
+			switch (groupNo)
+			{
+				case 1:
+					return m_VFreeWord1;
+				case 2:
+					return m_VFreeWord2;
+				case 3:
+					return m_VFreeWord3;
+				default:
+					throw new ArgumentOutOfRangeException("groupNo", groupNo, "Free-word group must be between 1 and " + FreeWordGroupCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the free word at index in group groupNo, or null when the group's list is null
+		/// or holds no entry at that index.
+		/// </summary>
+		public string GetFreeWord(int groupNo, int index)
+		{
+			List<string> words = GetFreeWords(groupNo);
+			if (words == null || index < 0 || index >= words.Count)
+			{
+				return null;
+			}
+			return words[index];
+		}
 	}
 
 	/// <summary>
@@ -103,7 +144,8 @@
 
 	/// <summary>
 	/// The ten path lists are independent, and nothing ties their lengths together, so one list may
-	/// hold more entries than another.
+	/// hold more entries than another. GetPath therefore returns null for an index that one list
+	/// covers and another does not, instead of throwing.
 	/// </summary>
 	public class PrinterEx_Setting
 	{
@@ -147,5 +189,70 @@
 			m_VPrinterEx_Frame_Label_Path = new List<string>();
 			m_VPrinterEx_Frame_Price_Path = new List<string>();
 		}
+
+		/// <summary>
+		/// Returns the path list that holds paths of the given kind. The list itself is returned,
+		/// so changes to it change this setting.
+		/// </summary>
+		public List<string> GetPaths(PrinterEx_Path_Kind kind)
+		{
+			switch (kind)
+			{
+				case PrinterEx_Path_Kind.Printer:
+					return m_VPrinterEx_Path;
+				case PrinterEx_Path_Kind.Order:
+					return m_VPrinterEx_Order_Path;
+				case PrinterEx_Path_Kind.Frame_SizeC:
+					return m_VPrinterEx_Frame_SizeC_Path;
+				case PrinterEx_Path_Kind.Frame_SizeP:
+					return m_VPrinterEx_Frame_SizeP_Path;
+				case PrinterEx_Path_Kind.Frame_SizeH:
+					return m_VPrinterEx_Frame_SizeH_Path;
+				case PrinterEx_Path_Kind.Frame_Idx135:
+					return m_VPrinterEx_Frame_Idx135_Path;
+				case PrinterEx_Path_Kind.Frame_Idx240:
+					return m_VPrinterEx_Frame_Idx240_Path;
+				case PrinterEx_Path_Kind.Frame_IdxMedia:
+					return m_VPrinterEx_Frame_IdxMedia_Path;
+				case PrinterEx_Path_Kind.Frame_Label:
+					return m_VPrinterEx_Frame_Label_Path;
+				case PrinterEx_Path_Kind.Frame_Price:
+					return m_VPrinterEx_Frame_Price_Path;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown printer path kind.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the given kind at index, or null when that list is null or holds
+		/// no entry at that index.
+		/// </summary>
+		public string GetPath(PrinterEx_Path_Kind kind, int index)
+		{
+			List<string> paths = GetPaths(kind);
+			if (paths == null || index < 0 || index >= paths.Count)
+			{
+				return null;
+			}
+			return paths[index];
+		}
+	}
+
+	/// <summary>
+	/// Selects one of the path lists of PrinterEx_Setting. Printer selects PrinterEx_Path; the
+	/// others follow the element names without the PrinterEx_ prefix and the _Path suffix.
+	/// </summary>
+	public enum PrinterEx_Path_Kind
+	{
+		Printer,
+		Order,
+		Frame_SizeC,
+		Frame_SizeP,
+		Frame_SizeH,
+		Frame_Idx135,
+		Frame_Idx240,
+		Frame_IdxMedia,
+		Frame_Label,
+		Frame_Price
 	}
 }
